Windows placed with TransferWindowPostion can end up partly off-screen. Explicit coordinates are applied exactly as given, even when the window then runs past the right or bottom edge of the work area. The centred case has the same problem when the window is taller or wider than the work area, which happens at high DPI, where the height can exceed the work-area height. Callers should be able to ask for the window to be kept inside the primary work area, with its top-left corner staying reachable. Existing calls must behave exactly as they do today.

TransferWindowPostion sets WindowStartupLocation to Manual and then takes one of two paths. If both coordinates are zero, it centres the window by subtracting ActualWidth and ActualHeight from the work-area size and halving the result. Otherwise it writes In_Left and In_Top straight into Left and Top. Neither path checks the result against SystemParameters.WorkArea, so nothing stops the window from landing partly outside it.

The sizing method shows how this happens. TransferScreenSize multiplies the work-area height by In_Scale and by a DPI factor that reaches 1.18 at 1.5 and above. With the scale of 0.9 that the main window passes, the height becomes 0.9 × 1.18 = 1.062 times the work-area height. Only the width is checked against the work area afterwards, never the height. With a 1000-high work area, centring such a window gives Top = (1000 − 1062) / 2 = −31, so the title bar sits above the screen. Explicit coordinates have the same weakness: a 600 × 400 window placed at (900, 500) on a 1280-wide work area reaches x = 1500, well past the right edge.

I want placement to be able to guarantee that the window stays inside the work area. The existing caller passes three arguments and relies on today's results, so this has to be opt-in. I am adding a trailing optional parameter, In_KeepInWorkArea, which defaults to false. The call (this, 0, 0) compiles unchanged and keeps both its centring behaviour and its exact numbers. I considered clamping the height inside TransferScreenSize instead. That would change the size the main window gets at 150% DPI, which nobody asked for, and it would do nothing for windows placed at explicit coordinates. Correcting the position is the narrower and more general fix.

The correction runs after either branch, so it applies to both the centred and the explicit case. It lives in a private helper, KeepInWorkArea. For each axis, it first pulls the window back if its far edge passes WorkArea.Right or WorkArea.Bottom. It then pushes the window forward if its near edge is before WorkArea.Left or WorkArea.Top. The order is deliberate. When the window is larger than the work area on an axis, the second step wins, so the left or top edge lines up with the work area. The title bar and the top-left controls stay reachable and the overflow goes to the right or bottom. For the 1062-high window, the first step gives Top = 1000 − 1062 = −62, and the second raises it to 0.

Choosing the window's extent needs care. The centring branch uses ActualWidth and ActualHeight, but TransferScreenSize sets Width and Height. Those hold the requested size even before layout has run, while the actual values may still be zero or stale at that point. I prefer Width and Height when they are not NaN and fall back to the actual values otherwise, treating NaN as zero. This logic goes in GetExtent, so the clamp matches the size the window is about to have. As a result, the clamp can use a slightly different extent from the centring arithmetic just before it. That is probably harmless, since the clamp only moves the window when it would otherwise overflow.

Left and Top can still be NaN if neither branch assigned them. That happens when the centring guard found NaN actual sizes. In that case I start from the work-area origin rather than doing arithmetic on NaN. This also means the clamp respects WorkArea.Left and WorkArea.Top, which the centring formula ignores. I leave the centring formula unchanged so that existing callers keep identical results. The new option only adds a correction on top of it.

Worked through with values: on a 1280 × 1000 work area at the origin, TransferWindowPostion(w, 900, 500, true) with a 600 × 400 window gives Left = 1280 − 600 = 680, and Top stays 500 because 500 + 400 = 900 fits. Without the flag, Left stays 900 as before. A window that already fits, such as one at (100, 100), is not moved at all.

Beyond the new parameter and the two helpers, the file header comment has to mention the option. I also add a short comment on the (0, 0) branch saying that the correction applies to centring as well, so the contract stays readable. Nothing in TransferScreenSize changes.

Tests should cover the following. Explicit coordinates that overflow on the right or bottom are pulled back. A window larger than the work area is aligned to its left or top edge. A window that fits is not moved. With the flag left at its default, Left and Top stay exactly what the two current branches produce. A window whose Width and Height are NaN falls back to its actual size without producing NaN positions.

@@ -2,7 +2,7 @@
  * Sizes and places a WPF window relative to the primary work area. TransferScreenSize sets the
  * height from a fraction of the work-area height, adjusted by a DPI-dependent factor, and derives
  * the width from an aspect ratio. TransferWindowPostion then centers the window or moves it to the
- * given coordinates.
+ * given coordinates, and can optionally pull it back so that it stays inside the work area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,14 +57,15 @@
             }
         }
 
-        internal static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
+        internal static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top, bool In_KeepInWorkArea = false)
         {
             if( In_Window != null)
             {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
 
                 // (0, 0) means center in the work area using the current ActualWidth and
-                // ActualHeight, so that exact top-left position can't be requested.
+                // ActualHeight, so that exact top-left position can't be requested. With
+                // In_KeepInWorkArea, both the centered and the explicit position are corrected.
                 if(In_Left == 0 && In_Top == 0)
                 {
                     if (!double.IsNaN(In_Window.ActualWidth) && !double.IsNaN(In_Window.ActualHeight))
@@ -78,7 +79,58 @@
                     In_Window.Left = In_Left;
                     In_Window.Top = In_Top;
                 }
+
+                if (In_KeepInWorkArea)
+                {
+                    KeepInWorkArea(In_Window);
+                }
             }
+        }
+
+        // Pulls the window back so that it lies inside the work area. When the window is larger
+        // than the work area on an axis, its left or top edge is aligned with the work area.
+        private static void KeepInWorkArea(Window In_Window)
+        {
+            Rect WorkArea = SystemParameters.WorkArea;
+
+            double WindowWidth = GetExtent(In_Window.Width, In_Window.ActualWidth);
+            double WindowHeight = GetExtent(In_Window.Height, In_Window.ActualHeight);
+
+            double Left = double.IsNaN(In_Window.Left) ? WorkArea.Left : In_Window.Left;
+            double Top = double.IsNaN(In_Window.Top) ? WorkArea.Top : In_Window.Top;
+
+            if (Left + WindowWidth > WorkArea.Right)
+            {
+                Left = WorkArea.Right - WindowWidth;
+            }
+            if (Left < WorkArea.Left)
+            {
+                Left = WorkArea.Left;
+            }
+
+            if (Top + WindowHeight > WorkArea.Bottom)
+            {
+                Top = WorkArea.Bottom - WindowHeight;
+            }
+            if (Top < WorkArea.Top)
+            {
+                Top = WorkArea.Top;
+            }
+
+            In_Window.Left = Left;
+            In_Window.Top = Top;
+        }
+
+        // Width and Height hold the size set by TransferScreenSize even before layout has run;
+        // ActualWidth and ActualHeight are used when no size has been set.
+        private static double GetExtent(double In_Requested, double In_Actual)
+        {
+            if (!double.IsNaN(In_Requested))
+            {
+                return In_Requested;
+            }
+
+            return double.IsNaN(In_Actual) ? 0 : In_Actual;
         }
     }
 }
